On the details tab of a work request, the observations box is switched off entirely when the details cannot be edited. The text is dimmed, and a long note cannot be scrolled, so anyone consulting a locked request may be unable to read all of it. Locked observations should appear at normal contrast and remain scrollable, while still refusing any typing. If the request becomes locked while someone is typing, the keyboard should go away. When details are editable, the box should work as it does today, including after a request goes from locked to editable.

The details tab binds the observations box twice: Text goes to WorkRequest.Observations, and Enabled goes to WorkRequest.CanEditDetails. The second binding is the trouble. Enabled is a blunt switch on Android: a disabled EditText refuses keystrokes, but it also draws its text in the disabled colour and stops passing touches to the movement method that scrolls it. Locking a note against changes therefore also makes it hard to read. The layout probably gives the box a bounded height, in which case the end of a long note is out of reach.

What I want is a read-only state, and EditText has no single property for that. The closest fit is its key listener. With KeyListener set to null the box takes no typed input and no longer counts as a text editor, so a tap does not raise the keyboard. It stays enabled, so the colours are normal and dragging still scrolls. Because this takes several steps, I put them behind a bool property on the fragment, CanEditObservations, and bind CanEditDetails to it one way. The Text binding stays as it is.

I considered making the locked text selectable through SetTextIsSelectable, which would also allow copying. That call sets the text again internally. With the two-way Text binding attached, the box would push its content back into WorkRequest.Observations merely because the mode changed, and a null note could come back as an empty string. Leaving it on permanently is no better, since some Android versions do not raise the keyboard for selectable text. Readability and scrolling are the need here, so I leave selection out. Replacing the key listener does not touch the text of an EditText, so the model sees no write from a mode switch.

Going back to editable needs care. I keep the key listener and the input type the layout gave the box, and take both before the bindings are applied. Assigning a key listener makes Android derive the input type from that listener, which can lose flags set in the layout, so the saved type is put back afterwards with SetRawInputType. I also set Enabled to true once, because the old binding would have enabled an editable box whatever the layout said, and nothing else here would do so now.

Locking can also happen while the user is typing. Disabling a TextView hides the keyboard as a side effect, and I lose that by keeping the box enabled. The property therefore restarts input for the box and, if it is being locked while it has focus, hides the keyboard explicitly. The focus check also means that a freshly inflated box, which has no window token yet, never reaches the hide call. Since the fragment can outlive its view in a pager, I drop the reference to the box in OnDestroyView, and the property does nothing but remember its value while there is no box.

Take a request with CanEditDetails false and a note of thirty lines. Today Enabled becomes false: the note is dimmed and a drag on it does nothing. With the new binding Enabled stays true and KeyListener becomes null, so the note has normal contrast, a drag scrolls it, and a tap brings up no keyboard. With CanEditDetails true, Enabled is true today, and it is true afterwards too, with the layout's own key listener and input type in place, so typing still flows into Observations.

A device test should pin down the locked case, checking that Enabled is true, KeyListener is null and the text is unchanged. It should then flip CanEditDetails to true and check that the original input type is back and that typed text reaches the model. A third case should lock the box while it has focus and confirm that the keyboard closes and Observations keeps what was typed.

@@ -4,8 +4,12 @@
  * inflates the details layout, binds the observations box to the work request, and turns on the up
  * button in the host's action bar.
  */
+using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -31,6 +35,34 @@
     )]
     public class WorkRequestDetailsView : MvxFragment<WorkRequestDetailsViewModel>
     {
+        private EditText _observations;
+        private IKeyListener _editingKeyListener;
+        private InputTypes _editingInputType;
+        private bool _canEditObservations;
+
+        // Binding target: switches the observations box between editing and read-only.
+        public bool CanEditObservations
+        {
+            get => _canEditObservations;
+            set
+            {
+                _canEditObservations = value;
+                if (_observations == null)
+                    return;
+
+                // Without a key listener the box takes no input, yet it can still be scrolled.
+                _observations.KeyListener = value ? _editingKeyListener : null;
+                // Assigning a listener derives the input type anew, so the layout's is put back.
+                if (value)
+                    _observations.SetRawInputType(_editingInputType);
+
+                var inputMethods = (InputMethodManager)_observations.Context.GetSystemService(Context.InputMethodService);
+                inputMethods.RestartInput(_observations);
+                if (!value && _observations.HasFocus)
+                    inputMethods.HideSoftInputFromWindow(_observations.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The view the base call returns is discarded; the one inflated below is returned
@@ -43,9 +75,13 @@
             // For an EditText, MvvmCross binds Text both ways by default, so typed text flows back
             // into WorkRequest.Observations.
             set.Bind(view.FindViewById<EditText>(Resource.Id.etObservations)).For(v => v.Text).To(vm => vm.WorkRequest.Observations);
-            // The same box is enabled or disabled by CanEditDetails, which locks observations when
-            // details cannot be edited.
-            set.Bind(view.FindViewById<EditText>(Resource.Id.etObservations)).For(v => v.Enabled).To(vm => vm.WorkRequest.CanEditDetails);
+            // The same box turns read-only, but stays enabled, when CanEditDetails is false, so
+            // locked observations can still be read and scrolled.
+            _observations = view.FindViewById<EditText>(Resource.Id.etObservations);
+            _editingKeyListener = _observations.KeyListener;
+            _editingInputType = _observations.InputType;
+            _observations.Enabled = true;
+            set.Bind(this).For(v => v.CanEditObservations).To(vm => vm.WorkRequest.CanEditDetails).OneWay();
 
             // Bindings in the set take effect only once Apply runs.
             set.Apply();
@@ -60,5 +96,11 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            _observations = null;
+        }
+
     }
 }
